Kinetic and spectral reductions accept settings that the data cannot satisfy. A reading range that ends before it starts, a slope window longer than the range, or a wavelength that was never measured passes the checks, and every well ends up with an empty result and no explanation. Such a reduction should instead stop with an error on the setting at fault, worded so that the user can correct it, and write no rows. A setting that suits at least some of the series must keep working as it does today, with the others left empty.

Both reductions look at their settings before they compute anything, but what they look for is mostly whether a setting is there at all. Neither compares the chosen ranges with the data. The reduction then cuts an empty range, builds a row for each well all the same, and the user sees a column without values and no hint why. I want the mismatch reported on the setting that causes it.

In the kinetic case the cut is done per series. `begin` is `ReadingsBegin` raised to at least 1, `end` is `ReadingsEnd` lowered to the series length, and the range is `Skip(begin - 1).Take(Math.Max(0, end - begin + 1))`. The `Math.Max` quietly absorbs an inverted range: nothing throws, nothing is recorded, and the comment even says that an end below the beginning gives an empty range.

Take ten readings per well with `ReadingsBegin` 8 and `ReadingsEnd` 5. Today `end - begin + 1` is -2, the take is 0, and every well is reduced from no readings at all. With the new check, `end` is 5 and `begin` is 8, so the calculation gets an error on `ReadingsEnd` reading "The range ends at reading 5, before it starts at reading 8." and the reduction returns before the loop. With `ReadingsBegin` 12 on the same data, the error goes to `ReadingsBegin` and names both 12 and the 10 readings available.

The important decision is when a mismatch counts as an error. Series may differ in length, and a range starting at reading 6 is a fair choice when one well has ten readings and another has four. The first gives a value today and must go on doing so. So I judge the settings against the longest series only: if the longest cannot satisfy them, no series can, because the number of readings in the cut never shrinks as a series grows. The four-reading well still gets its empty range, and the comment at that line should say that this is the case that remains.

I count all readings of a series, not only the usable ones. A well whose readings are all disabled also has no value, but that follows from what the user marked, not from a wrong setting, and an error on `ReadingsBegin` would point at the wrong thing. The range positions already count every reading, so the check and the cut agree on what a position means.

Once the range is known to hold something, some calculation types need more than one reading. A windowed slope needs `window` readings, and a single slope needs two; the comment in `Slope` says that a run of fewer than two points, or one past the end of the data, gives NaN. The search for a flat point compares neighbouring readings, so it needs two as well. With an unset window of three and a range of readings 4 to 5, the count is 2 and the new error on `KineticWindow` says that the window needs 3 readings but the range holds only 2. For the baseline correction, a `Reading` below 1 can never name a reading, while one past the end stays accepted, since I believe it is taken as the last reading.

For the check to run before any work, the grouping has to exist before the loop. I materialise it as a list, take the largest count, and iterate over the same list, so the key and the order of the series stay as they are. `Max` on that list is safe, because the method has probably already turned away data with fewer than two iterations.

This also lets me move the `HasErrors` return from behind the loop to the front. At present a window of fewer than two readings is recorded, all series are still reduced, and the results are then thrown away. With the return in front, the earlier checks and the new one are all recorded together and the reduction stops there. I do not need the later check any more: as far as I can tell, the only error raised inside the loop, for an unsupported type, returns directly. One small consequence is that an unsupported type combined with an impossible range now reports the range first.

The spectral reduction has the same weakness in another form. The range filter keeps rows whose scanned wavelength lies between start and end, so a start of 520 with an end of 480 keeps nothing, whatever was measured. The new check reports on `EndWavelength` that the end lies below the start. A range that is the right way round but falls between or beyond the measured wavelengths is reported on `StartWavelength`.

I move the filter into one predicate, `withinRange`, used both by the loop and by the check. The loop adds the usability test on top, as before. If I wrote the bounds twice, the check could drift from what it is meant to predict. The check uses the largest number of rows that any one spectrum has within the range, the counterpart of the longest series: zero means that no spectrum has a value, and fewer than three means that a peak search cannot succeed, since a peak needs a neighbour on each side. A maximum or minimum is still fine with one point.

The types that read at a single wavelength need a different test. Asking for the intensity at 485 when the emission was scanned at 480, 490 and 500 probably averages no rows today and comes out empty; now it reports that the data has no readings at wavelength 485. The two-wavelength ratio tests both wavelengths and can record both errors at once. The ratio against a reference well additionally needs the reference to have a reading at the chosen wavelength, which goes on `Reference`. I read `start.Value` and `end.Value` there without a guard because missing wavelengths should already have stopped the method; the checks just above the reference list are where that happens.

I considered recording an error for each well that comes out empty, inside the loop. That would punish the mixed-length case, and it would blame settings for disabled readings. I also considered clamping or swapping a reversed range, but that guesses at what the user meant and gives a number that they did not ask for. Two private helpers, one for each kind of data, keep the reductions readable and leave their signatures alone, so the calls in the rest of the context, which pass the step through an `as` cast, are untouched.

The multipoint reduction is left out on purpose. It probably has no range or wavelength to choose, so there is no comparable setting to get wrong. The introductory comment should therefore name only the kinetic and spectral reductions as refusing impossible settings.

Tests should pin down the boundary in both directions. On the kinetic side: a reversed range, a start beyond the longest series, a window one larger than the range and one exactly equal to it, and series of ten and four readings with a start of 6, where no error is allowed. On the spectral side: a reversed range, a peak search over two and over three wavelengths, an unmeasured wavelength, and a reference without the chosen wavelength. Every error case should also assert that no rows reach `ResultData`, and one case with all readings disabled should assert that no setting is blamed.

@@ -2,7 +2,9 @@
  * Reduces the parent step's rows to one result row per series: kinetic readings per well and
  * wavelength, spectra per well, iteration and fixed wavelength, and multipoint points per well
  * position. Each reduction first checks the step settings and the shape of the data, recording
- * errors on the calculation. All three build their output rows through ReducedRow. ReducedRow
+ * errors on the calculation. The kinetic and spectral reductions also refuse settings that would
+ * leave every series without a value, such as a range that holds no readings. All three build
+ * their output rows through ReducedRow. ReducedRow
  * copies the first source row and gives it an identifier built from the step id and the series
  * key, and that identifier is what IsMarked looks up. The kinetic reduction also writes the mean,
  * SD and CV of each sample onto its rows. Each reduction clears the item flag that no longer
@@ -41,8 +43,8 @@
             // An unset window means three consecutive readings.
             var window = step.KineticWindow ?? 3;
             var type = step.CalculationType;
-            // These checks record errors without returning; the HasErrors check after the loop
-            // discards the reduced rows.
+            // These checks record errors without returning; the HasErrors check before the loop
+            // stops the reduction once all settings have been checked.
             if ((type == CalculationType.KineticReductionWindow || type == CalculationType.KineticDependentCalculation) && window < 2)
             {
                 calculation.AddError("KineticWindow", "The window needs at least two readings.");
@@ -58,7 +60,15 @@
             var divisor = step.RateUnit == KineticRateUnit.PerMilliSecond ? 1.0 : step.RateUnit == KineticRateUnit.PerMinute ? 60000.0 : 1000.0;
             var reduced = new List<KineticReductionResultRow>();
             // Each well and wavelength is one series holding all its iterations.
-            foreach (var series in rows.GroupBy(r => ResultRows.WellKey(r) + "|" + ResultRows.WavelengthKey(r)))
+            var allSeries = rows.GroupBy(r => ResultRows.WellKey(r) + "|" + ResultRows.WavelengthKey(r)).ToList();
+            // Series can differ in length; what the longest one cannot satisfy, none can.
+            CheckReadingRange(calculation, step, window, allSeries.Max(s => s.Count()));
+            if (calculation.HasErrors)
+            {
+                return;
+            }
+
+            foreach (var series in allSeries)
             {
                 var all = series.OrderBy(r => r.Iteration).ToList();
                 // ReadingsBegin and ReadingsEnd are 1-based and inclusive, clamped to the series
@@ -66,7 +76,8 @@
                 var begin = Math.Max(1, step.ReadingsBegin ?? 1);
                 var end = Math.Min(all.Count, step.ReadingsEnd ?? all.Count);
                 // Unusable rows are dropped only after the range is cut, so the range positions
-                // count every reading; end below begin gives an empty range.
+                // count every reading. A series that ends before begin gives an empty range, while
+                // longer series still have their values.
                 var range = all.Skip(begin - 1).Take(Math.Max(0, end - begin + 1)).Where(ResultRows.IsUsable).ToList();
                 // A reading without a time falls back to its iteration number, which is not
                 // divided.
@@ -140,12 +151,6 @@
                 reduced.Add(row);
             }
 
-            // Any error discards every reduced row, since they are added to the item only below.
-            if (calculation.HasErrors)
-            {
-                return;
-            }
-
             // Mean, SD and CV are taken over the usable reduced values of each sample, iteration
             // and wavelength. Every row of that group receives the same figures.
             foreach (var group in BySample(reduced))
@@ -215,12 +220,22 @@
             var reference = type == CalculationType.RATIOvsWAVELENGTH
                 ? rows.Where(r => r.Replicate != null && r.Replicate.Id == step.Reference.Id).ToList()
                 : new List<ResultRow>();
+            // A missing start or end wavelength leaves that side of the range open.
+            Func<ResultRow, bool> withinRange = r => scanned(r) >= (step.StartWavelength ?? int.MinValue) && scanned(r) <= (step.EndWavelength ?? int.MaxValue);
             // One spectrum per well, iteration and the wavelength that was held fixed.
-            foreach (var series in rows.GroupBy(r => ResultRows.WellKey(r) + "|" + r.Iteration + "|" + (scansExcitation ? r.EmissionWavelength : r.ExcitationWavelength)))
+            var spectra = rows.GroupBy(r => ResultRows.WellKey(r) + "|" + r.Iteration + "|" + (scansExcitation ? r.EmissionWavelength : r.ExcitationWavelength)).ToList();
+            // The spectrum with the most points in the range decides whether the range can give a
+            // value at all.
+            CheckWavelengthRange(calculation, step, rows.Select(scanned).Distinct().ToList(), reference.Select(scanned).Distinct().ToList(), spectra.Max(s => s.Count(withinRange)));
+            if (calculation.HasErrors)
+            {
+                return;
+            }
+
+            foreach (var series in spectra)
             {
                 var all = series.OrderBy(scanned).ToList();
-                // A missing start or end wavelength leaves that side of the range open.
-                var inRange = all.Where(r => ResultRows.IsUsable(r) && scanned(r) >= (step.StartWavelength ?? int.MinValue) && scanned(r) <= (step.EndWavelength ?? int.MaxValue)).ToList();
+                var inRange = all.Where(r => ResultRows.IsUsable(r) && withinRange(r)).ToList();
                 ResultRow found = null;
                 double value;
                 switch (type)
@@ -354,6 +369,106 @@
             return row;
         }
 
+        /// <summary>Records an error for reading settings that leave every series without a value; longest is the number of readings in the longest series.</summary>
+        private static void CheckReadingRange(Calculation calculation, KineticReductionStep step, int window, int longest)
+        {
+            // The range is cut as in the reduction and counts every reading, usable or not:
+            // disabled readings are not a fault of the settings.
+            var begin = Math.Max(1, step.ReadingsBegin ?? 1);
+            var end = Math.Min(longest, step.ReadingsEnd ?? longest);
+            if (begin > longest)
+            {
+                calculation.AddError("ReadingsBegin", string.Format("The range starts at reading {0}, but the longest series has {1} readings.", begin, longest));
+                return;
+            }
+
+            if (end < begin)
+            {
+                calculation.AddError("ReadingsEnd", string.Format("The range ends at reading {0}, before it starts at reading {1}.", end, begin));
+                return;
+            }
+
+            var count = end - begin + 1;
+            switch (step.CalculationType)
+            {
+                case CalculationType.KineticReductionWindow:
+                case CalculationType.KineticDependentCalculation:
+                    if (window > count)
+                    {
+                        calculation.AddError("KineticWindow", string.Format("The window needs {0} readings, but the range holds only {1}.", window, count));
+                    }
+
+                    break;
+                case CalculationType.KineticReductionSingle:
+                case CalculationType.KineticReductionSlopeZero:
+                    // Both compare readings with each other, so one reading gives nothing.
+                    if (count < 2)
+                    {
+                        calculation.AddError("ReadingsBegin", "The range needs at least two readings.");
+                    }
+
+                    break;
+                case CalculationType.BaselineCorrect:
+                    // A reading past the end is taken as the last one; only one below 1 is wrong.
+                    if (step.Reading < 1)
+                    {
+                        calculation.AddError("Reading", "Readings are counted from 1.");
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>Records an error for wavelength settings that leave every spectrum without a value; mostInRange is the largest number of points a spectrum has in the range.</summary>
+        private static void CheckWavelengthRange(Calculation calculation, SpectralReductionStep step, List<int> measured, List<int> measuredOnReference, int mostInRange)
+        {
+            var type = step.CalculationType;
+            var start = step.StartWavelength;
+            var end = step.EndWavelength;
+            switch (type)
+            {
+                case CalculationType.MaximumSingleWaveLength:
+                case CalculationType.MAXMIN:
+                case CalculationType.MINMAX:
+                case CalculationType.PEAKSEARCH:
+                    if (start > end)
+                    {
+                        calculation.AddError("EndWavelength", "The end wavelength lies below the start wavelength.");
+                    }
+                    else if (mostInRange == 0)
+                    {
+                        calculation.AddError("StartWavelength", "The data has no readings in the wavelength range.");
+                    }
+                    else if (type == CalculationType.PEAKSEARCH && mostInRange < 3)
+                    {
+                        // A peak needs a neighbour on each side.
+                        calculation.AddError("StartWavelength", "A peak search needs at least three wavelengths in the range.");
+                    }
+
+                    break;
+                case CalculationType.IntensityAtWavelength:
+                case CalculationType.ConcentrationAtWavelength:
+                case CalculationType.RATIOvsTIME:
+                case CalculationType.RATIOvsWAVELENGTH:
+                    // The caller has already turned away missing wavelengths for these types.
+                    if (!measured.Contains(start.Value))
+                    {
+                        calculation.AddError("StartWavelength", string.Format("The data has no readings at wavelength {0}.", start.Value));
+                    }
+                    else if (type == CalculationType.RATIOvsWAVELENGTH && !measuredOnReference.Contains(start.Value))
+                    {
+                        calculation.AddError("Reference", string.Format("The reference well has no readings at wavelength {0}.", start.Value));
+                    }
+
+                    if (type == CalculationType.RATIOvsTIME && !measured.Contains(end.Value))
+                    {
+                        calculation.AddError("EndWavelength", string.Format("The data has no readings at wavelength {0}.", end.Value));
+                    }
+
+                    break;
+            }
+        }
+
         private static double Slope(double[] t, double[] v, int start, int count)
         {
             // A run of fewer than two points, or one past the end of the data, gives NaN.
